The carousel keeps its chosen entry to itself: once a swipe settles, other scripts can only read the number off a text label. Let them ask which entry is selected, and be told when a move settles on a different one, so a menu can act on the player's choice.

The carousel's state sits in private fields such as itemCount, and when a move finishes the loop writes each number into a TextMesh. For a screen whose purpose is picking one of eight kits, that is a dead end: another script would probably have to dig out the middle child and parse its text. The information already exists in globalSelector, so what is missing is a public way to get at it.

I want both a readable SelectedItem and a SelectionChanged event. The property alone would force callers to poll every frame; the event alone would leave a late subscriber without a starting value. Both belong after the label loop, because by then the strip is at rest and every label is written, so a handler sees a consistent carousel. Raising the event at pointer release would be earlier, but the number would then be announced while the strip is still moving. I take the value from globalSelector rather than from the label text, since the label is only a rendering of it.

The edge case that matters is the lap boundary. The wrap in Update probably lets globalSelector rest on itemCount itself, and that still has to be checked against its comparison; taking the remainder covers it either way. With itemCount 8, stepping forward from entry 7 can leave globalSelector at 8; today nothing is reported, and with the remainder SelectedItem becomes 0 and the event carries 0. Stepping from 2 to 3 reports 3. A drag that falls back to the same entry leaves the value equal, so no event fires. Neither does the first pass with globalSelector at 0, because SelectedItem starts at 0.

The label loop keeps writing the same text, and with no subscriber the null check skips the call. A test should pin one event per settled change with the right number, silence when the entry is unchanged, SelectedItem already updated when the handler runs, and 0 after stepping past 7.

@@ -37,6 +37,17 @@
 
     private bool isInfinitive = true;
     private int itemCount = 8; // kit count
+
+    /// <summary>
+    /// Raised when the strip settles on a different entry, with the number of that entry.
+    /// </summary>
+    public event Action<int> SelectionChanged;
+
+    /// <summary>
+    /// Number of the entry the strip last settled on, from 0 to itemCount - 1.
+    /// </summary>
+    public int SelectedItem { get; private set; }
+
     // Use this for initialization
     void Start()
     {
@@ -173,5 +184,16 @@
             TextMesh text = ((Transform)listItems[i]).GetChild(0).gameObject.GetComponent<TextMesh>();
             text.text = selector.ToString();
         }
+
+        // The remainder maps a globalSelector equal to itemCount to entry 0.
+        int settledItem = globalSelector % itemCount;
+        if(settledItem != SelectedItem)
+        {
+            SelectedItem = settledItem;
+            if(SelectionChanged != null)
+            {
+                SelectionChanged(settledItem);
+            }
+        }
     }
 }
